An MCP session stops accepting requests after 4096 of them, even when the client simply counts its ids upwards, so a long-lived client must open a new session for no good reason. Sessions should keep serving such clients indefinitely, while a request id still can never be used twice in one session and the memory kept per session stays bounded. String ids and widely scattered integers may still hit the 4096 limit with the same 429 code, but its text should no longer speak of 4096 requests. A repeated id should be reported as a repeat even when the session is full.

Begin currently guards request ids with two checks. If session.UsedIds already holds 4096 entries it throws a 429 with the code mcp_request_limit; otherwise it adds the key, and a key that is already there gives a 400 with mcp_duplicate_id. UsedIds is a HashSet of strings that is never trimmed, as the comment beside it says. So the cap does two jobs at once: it bounds memory, and it also fixes how many requests a session may ever serve.

The second job is an accident of the representation. Key turns an integer into "n:" plus its digits, so ids 1, 2 and 3 become three unrelated strings and cost three entries. Nothing in the set can see that they are neighbours. An ordinary JSON-RPC client probably uses a simple counter, and for such a client the whole history is described by two numbers, the first and the last.

The obvious shortcuts do not hold up. Raising 4096 only postpones the refusal and lets each session hold more memory. Dropping the oldest ids, or forgetting an id once its request finishes, would let an id be reused, which is exactly what the present comment rules out. Remembering only the highest integer would reject a lower id that arrives late, and concurrent requests can easily arrive out of order.

What I want is an exact record that is cheap for the common case. I keep integers as sorted inclusive ranges that never overlap and never touch, and strings in an ordinal HashSet as before. The limit of 4096 then applies to ranges plus strings together. A counting client holds one range however long it runs, and no client is worse off, because in the worst case each integer takes one range just as it takes one string today.

To find neighbours I need the integer itself, not text with a prefix. I could parse the digits back out of "n:7", but that means encoding a value only to decode it a moment later. Instead Key returns a small record struct, RequestKey, with a nullable Text and a Number. String "7" becomes a key with Text "7", number 7 becomes a key with null Text, and the two stay distinct just as "s:7" and "n:7" do now.

The Active dictionary must use the same key type, since Cancel looks a request up by what Key returns. The generated equality of a record struct compares the string by its ordinal value, so dropping the StringComparer.Ordinal argument there does not loosen the match. Cancel keeps its behaviour: an invalid id produces no key and nothing is cancelled, and the lookup still happens under the lock with the cancellation after it.

Adding an integer begins with a binary search for the first range that starts after it. If the range just before reaches the number, the id is a repeat. Otherwise the number may extend the range before, extend the range after, join the two into one, or stand alone. Only the last case needs a new entry, so only that case asks whether the set is full.

Take a client that has sent 1 to 4096 and now sends 4097. Today the set holds 4096 strings, the count check fires and the client gets the 429. With ranges the set holds the single pair (1, 4096); the search returns 1, the previous range ends at 4096, 4096 + 1 equals 4097, and the pair becomes (1, 4097). The request goes through, and a later repeat of 4097 still gets the 400.

Now take a client that sends only the even numbers from 2 to 8192. Those are 4096 separate ranges, so a fresh id of 10000 is refused with the 429, as it is today. Id 3, however, is accepted: it joins (2, 2) and (4, 4) into (2, 4), which leaves 4095 entries, and 10000 then fits. The limit follows what has to be stored, not how many requests were made.

The order of the outcomes changes in one respect. At present the count is tested first, so in a full session even a repeated id is answered with the 429. With ranges the repeat has to be recognised before anything else, because a contained number needs no entry at all. I think the 400 is also the more truthful answer, since opening a new session is not what a client that resent an id needs to be told. The same order applies to strings, so both kinds behave alike.

I make the set answer with one of three results from a single Add call, rather than offering a lookup and a separate insertion. Two calls would search twice, and the insertion would depend on its caller having asked first; an integer inserted without that check would put an overlapping range into the list. One call leaves no such gap, and Begin only has to translate Repeated and Full into the two ApiExceptions it already throws.

The extremes of long deserve a look because of the plus one and minus one. The test on the previous range runs only after I know its end is below the new number, so that end cannot be long.MaxValue and adding one is safe. Likewise the next range starts above the number, so its start cannot be long.MinValue. Inserting into the middle of a list moves at most a few thousand pairs, which is acceptable under the shared lock, and a counting client only rewrites the last pair.

The text of the 429 says to open a new session after 4096 requests, which would no longer be true, so it now says that this session cannot remember more request ids. The status and the code mcp_request_limit stay, as do the status, code and text for a duplicate. Begin and Cancel keep their signatures. UsedIds keeps its name but changes type, as does the key of Active; both are internal, and whether anything outside reaches into them still has to be checked by a build.

Tests should pin down that a session accepts integers from 1 well past 4096 and still rejects 1 and the latest id as repeats. They should fill a session with even numbers, then check that a distant id gets the 429, that an already used one gets the 400, and that filling a gap frees an entry. Descending and shuffled ids, long.MinValue and long.MaxValue, string "7" beside number 7, and the refusal of a new string id after 4096 distinct ones complete the picture.

@@ -4,7 +4,9 @@
  * sessions and issues an id. Find checks a caller's id, scope and credential, and refreshes the
  * idle clock. Begin registers a request id for a session and returns a Request; disposing that
  * Request removes it from the session's active set. Cancel, Close and Clear cancel requests only
- * after the shared lock has been released.
+ * after the shared lock has been released. Used request ids are remembered for the whole life of
+ * a session, with runs of consecutive integers stored as ranges so that a client that counts its
+ * ids upwards never fills the set.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -14,7 +16,8 @@
 
 /// <summary>Process-local MCP Streamable HTTP sessions. Sessions are scope- and
 /// credential-bound; an expired or closed session is reported with 404. No persistence:
-/// a restart drops all sessions.</summary>
+/// a restart drops all sessions. A request id can be used once per session; consecutive
+/// integer ids do not use up the session's id limit.</summary>
 internal sealed class McpSessions
 {
     /// <summary>
@@ -73,15 +76,20 @@
 
     internal Request Begin(Session session, JsonElement id, CancellationToken ct)
     {
-        string key = Key(id) ?? throw new ApiException(400, "mcp_request_id", "Nieprawidłowy identyfikator MCP.");
+        RequestKey key = Key(id) ?? throw new ApiException(400, "mcp_request_id", "Nieprawidłowy identyfikator MCP.");
         lock (_gate)
         {
             // Rejects a session that was closed, cleared or pruned after Find returned it.
             if (!_sessions.ContainsValue(session)) throw new ApiException(404, "mcp_session", "Sesja MCP wygasła.");
-            // UsedIds is never trimmed, so an id cannot be reused even after its request finishes;
-            // the 4096 cap bounds that set.
-            if (session.UsedIds.Count >= 4096) throw new ApiException(429, "mcp_request_limit", "Otwórz nową sesję MCP po 4096 żądaniach.");
-            if (!session.UsedIds.Add(key)) throw new ApiException(400, "mcp_duplicate_id", "Identyfikator żądania był już użyty w tej sesji MCP.");
+            // UsedIds never forgets an id, so it cannot be reused even after its request finishes;
+            // a repeat is reported as such even when the set is full.
+            switch (session.UsedIds.Add(key))
+            {
+                case AddResult.Repeated:
+                    throw new ApiException(400, "mcp_duplicate_id", "Identyfikator żądania był już użyty w tej sesji MCP.");
+                case AddResult.Full:
+                    throw new ApiException(429, "mcp_request_limit", "Otwórz nową sesję MCP. Ta sesja nie może zapamiętać więcej identyfikatorów żądań.");
+            }
             // The callback runs from Dispose and takes the shared lock again before touching the
             // session.
             var request = new Request(ct, () =>
@@ -99,11 +107,10 @@
 
     internal void Cancel(Session session, JsonElement id)
     {
-        string? key = Key(id);
         Request? request = null;
         // Looks up under the lock but cancels outside it; an invalid, unknown or finished id does
         // nothing.
-        if (key != null) lock (_gate) session.Active.TryGetValue(key, out request);
+        if (Key(id) is { } key) lock (_gate) session.Active.TryGetValue(key, out request);
         request?.Cancel();
     }
 
@@ -133,14 +140,13 @@
     }
 
     /// <summary>
-    /// Strings of at most 128 characters become "s:"+text and integers become "n:"+digits, so
-    /// string "7" ("s:7") and number 7 ("n:7") stay distinct; fractions, null and other kinds yield
-    /// null.
-    /// </summary>
-    private static string? Key(JsonElement id) => id.ValueKind switch
-    {
-        JsonValueKind.String when id.GetString() is { } s && s.Length <= 128 => "s:" + s,
-        JsonValueKind.Number when id.TryGetInt64(out long n) => "n:" + n.ToString(System.Globalization.CultureInfo.InvariantCulture),
+    /// Strings of at most 128 characters and integers that fit in a long become a key; fractions,
+    /// null and other kinds yield null.
+    /// </summary>
+    private static RequestKey? Key(JsonElement id) => id.ValueKind switch
+    {
+        JsonValueKind.String when id.GetString() is { } s && s.Length <= 128 => new RequestKey(s, 0),
+        JsonValueKind.Number when id.TryGetInt64(out long n) => new RequestKey(null, n),
         _ => null
     };
 
@@ -149,14 +155,79 @@
         internal readonly RagScope Scope;
         internal readonly string Credential;
         internal DateTimeOffset LastUsed;
-        internal readonly HashSet<string> UsedIds = new(StringComparer.Ordinal);
-        internal readonly Dictionary<string, Request> Active = new(StringComparer.Ordinal);
+        internal readonly UsedIdSet UsedIds = new();
+        internal readonly Dictionary<RequestKey, Request> Active = new();
 
         public Session(RagScope scope, string credential, DateTimeOffset now)
         {
             Scope = scope;
             Credential = credential;
             LastUsed = now;
+        }
+    }
+
+    /// <summary>
+    /// Every request id a session has seen. Integers are kept as ranges, so a client that counts
+    /// upwards takes one entry however long it runs; each string takes an entry of its own. It has
+    /// no lock and relies on the shared one.
+    /// </summary>
+    internal sealed class UsedIdSet
+    {
+        /// <summary>Limit on strings and ranges together, which bounds the memory of a session.</summary>
+        private const int MaxEntries = 4096;
+        private readonly HashSet<string> _texts = new(StringComparer.Ordinal);
+        /// <summary>Inclusive ranges in ascending order that never overlap or touch.</summary>
+        private readonly List<(long First, long Last)> _ranges = new();
+
+        private bool IsFull => _texts.Count + _ranges.Count >= MaxEntries;
+
+        /// <summary>Records the id; on Repeated and Full the set is left unchanged.</summary>
+        internal AddResult Add(RequestKey key)
+        {
+            if (key.Text == null) return AddNumber(key.Number);
+            if (_texts.Contains(key.Text)) return AddResult.Repeated;
+            if (IsFull) return AddResult.Full;
+            _texts.Add(key.Text);
+            return AddResult.Added;
+        }
+
+        private AddResult AddNumber(long n)
+        {
+            int next = FirstRangeAfter(n);
+            if (next > 0 && _ranges[next - 1].Last >= n) return AddResult.Repeated;
+            // The previous range ends below n and the next one starts above it, so neither
+            // + 1 nor - 1 can overflow.
+            bool joinsPrevious = next > 0 && _ranges[next - 1].Last + 1 == n;
+            bool joinsNext = next < _ranges.Count && _ranges[next].First - 1 == n;
+            if (joinsPrevious && joinsNext)
+            {
+                // n fills the gap between two ranges, which frees an entry.
+                _ranges[next - 1] = (_ranges[next - 1].First, _ranges[next].Last);
+                _ranges.RemoveAt(next);
+            }
+            else if (joinsPrevious) _ranges[next - 1] = (_ranges[next - 1].First, n);
+            else if (joinsNext) _ranges[next] = (n, _ranges[next].Last);
+            // Only a number without neighbours needs a new entry, so only it can hit the limit.
+            else if (IsFull) return AddResult.Full;
+            else _ranges.Insert(next, (n, n));
+            return AddResult.Added;
+        }
+
+        /// <summary>
+        /// Binary search for the index of the first range that starts above n, or the number of
+        /// ranges when there is none.
+        /// </summary>
+        private int FirstRangeAfter(long n)
+        {
+            int low = 0;
+            int high = _ranges.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (_ranges[middle].First <= n) low = middle + 1;
+                else high = middle;
+            }
+            return low;
         }
     }
 
@@ -199,4 +270,17 @@
             _remove();
         }
     }
+
+    /// <summary>
+    /// A request id. Text is null for an integer id, so string "7" and number 7 stay distinct.
+    /// </summary>
+    internal readonly record struct RequestKey(string? Text, long Number);
+
+    /// <summary>Outcome of recording a request id in a UsedIdSet.</summary>
+    internal enum AddResult
+    {
+        Added,
+        Repeated,
+        Full
+    }
 }
